The stegosaurus's health bar only gets shorter as it takes damage, so a nearly dead animal is easy to miss in a busy fight. Turn the bar's sprites a translucent red once a quarter or less of its health is left, whichever kind of hit got it there. Designers should be able to change that level per stegosaurus in the Inspector, or switch the warning off.

The health fraction lives in health_scalex, which starts at 1, and a red Color A is declared right beside it. Nothing in those fields says at what point the animal counts as nearly dead, so there is no level that could trigger a warning. The player has to judge the remaining length by eye, which is hardest when little of it is left. The class already holds a list of SpriteRenderers called health, and together with A that is all a colour warning needs.

I put the check at the end of Update instead of in each damage method. Both the gradual drain and the fixed steps in energia change health_scalex, so one look at that value per frame covers both, and a future kind of hit is covered too. Tinting inside the damage methods would mean repeating the call. For the draining kind it could also colour the bar before it has visibly reached the level. The price is that a step made after Update has run shows its colour one frame later, which nobody will notice.

The level becomes a public float, low_health_level, defaulting to 0.25, and the comparison includes the level itself. With health_scalex at 0.375, neither the present code nor the new code recolours anything. At 0.25 the present Update ends without touching a colour, while the new one sets every sprite in health to A. The inclusive comparison matters because eighth-sized steps from 1 land exactly on 0.25. A level of 0 has to mean off, so I test for it separately; otherwise an empty bar would still satisfy the comparison and turn red.

The tint happens once, guarded by low_health_shown, so later frames return early and do not write the colours again. I make it one-way because the bar is probably never refilled; if healing arrives later, the sprites' own colours would have to be remembered and restored. Empty slots in the list are skipped, since a half-filled Inspector list should not break Update. A carries an alpha of 0.7, so the sprites also become slightly see-through. A SpriteRenderer's colour multiplies its texture, so strongly green artwork would go dark instead of red, and that still has to be checked in the scene.

Existing stegosaurus objects pick up 0.25 without being edited, so the warning appears on all of them, which is what is wanted. A parameterised test already takes this class together with events_STEGO_root, "die" and 9. I rename nothing, and the new method's name is unlike "die", so that case should probably be unaffected. A new test should pin down that sprites keep their colour at 0.375, take A at 0.25, and stay as they are at 0 health when the level is 0.

@@ -26,6 +26,14 @@
     float health_scalex = 1;
 
     Color A = Color.red;
+
+    /// <summary>
+    /// Fraction of the bar at or below which the health sprites take colour A. 0.25 is two energia
+    /// hits from empty; 0 leaves the sprites in their own colours.
+    /// </summary>
+    public float low_health_level = 0.25f;
+    bool low_health_shown = false;
+
     Animator poton;
     public GameObject mesh_renderer;
 
@@ -156,6 +164,31 @@
 
 
 
+        show_low_health();
+    }
+
+    // Checked from Update, so the drain and the fixed steps of energia both reach it.
+    void show_low_health()
+    {
+        if (low_health_shown == true || low_health_level <= 0)
+        {
+            return;
+        }
+        if (health == null || health_scalex > low_health_level)
+        {
+            return;
+        }
+
+        low_health_shown = true;
+
+        // Start gives A an alpha of 0.7, so the tinted sprites are slightly see-through.
+        foreach (SpriteRenderer bar_sprite in health)
+        {
+            if (bar_sprite != null)
+            {
+                bar_sprite.color = A;
+            }
+        }
     }
     void Continuar_animacion()
     {
